Listing an activity's periods with the user's selections gathers every request that user has ever made, across all activities, before matching them to the one activity asked for. The work grows with the user's history, although only a few periods are wanted. Make the listing read only the requests that concern the given activity, and return exactly the same periods, states and selected flags as today.

The subquery `pedidos` in `GetByAtividadeAndUtilizadorWithSelected` starts from `tblAFAtividadeInscricaoPeriodos` and joins the enrolments on `refUtilizador = @Utilizador`. That is its only limit, so it yields one row for each request the user has made in any activity. The activity comes in only outside, through the `Where` on `tblAFAtividadePeriodos.refAFAtividade`, and the left join then discards the rows for other activities. Some database engines may push that limit inwards, but an engine that materialises the subquery builds the whole list first. The candidature controller calls this method with the current user's ID, so the cost probably falls on an ordinary page view and rises as the user enrols in more things.

I narrow the subquery itself with an inner join to `tblAFAtividadePeriodos` on the period's ID, with `refAFAtividade = @Atividade` in the condition. An activity reference on the enrolment table would perhaps save that join, but I would have to check that such a column exists and always agrees with the requested periods. The period's own `refAFAtividade` is the column the outer `Where` already tests, so both levels use the same definition of belonging to the activity. Dropping the subquery for two plain left joins is worse: the request join would match other users' requests too and multiply the rows.

Take a user with 40 requests over several activities, and an activity 7 with periods 70, 71 and 72, of which the user asked only for 71. Under the present lines `pedidos` holds 40 rows, and the left join uses one of them. Under the new lines it holds one row, for period 71. Either way the outer query gives three periods: 71 selected with its state, and 70 and 72 with a null `Estado` and `Selected` false. For a user with no requests in activity 7, `pedidos` becomes empty and all three periods still come back unselected.

Duplicates need care. If two enrolments of the same user ask for the same period, the subquery gives two rows today and that period appears twice. The new join matches each request to at most one period, since it goes by ID, so it neither adds nor removes such repeats. The subquery still exposes the same two columns, so the left join condition stays as it is. Its use of `tblAFAtividadePeriodos` sits in its own scope and does not clash with the outer table of that name. `@Atividade` now occurs at both levels, and the outer `Parameters` call already supplies it, just as it supplies `@Utilizador` to the subquery; the comment there has to say so for both.

A test should give one user requests in two activities and list one of them, checking that every period of that activity appears, that only the requested ones are selected with the right state, and that nothing from the other activity shows. A second user's request for the same activity should leave the first user's flags alone. Those checks hold before and after; the gain itself is best confirmed from the query plan. I also bring the opening comment up to date, because it names the user as the only filter on the request rows.

@@ -1,9 +1,11 @@
 /*
  * Maps an activity's periods and builds the queries that set them against one user's requests.
- * Request rows come from tblAFAtividadeInscricaoPeriodos, reached through tblAFAtividadeInscricao
- * filtered by the user's refUtilizador. One query lists every period of the activity with a
- * Selected flag and the request's state. The others go through Pedidos and keep only the periods
- * the user asked for, narrowed by a test on the state. All of them return unexecuted queries that
+ * Request rows come from tblAFAtividadeInscricaoPeriodos, limited to the user by the refUtilizador
+ * of tblAFAtividadeInscricao and to the activity by the refAFAtividade of the requested period, so
+ * that no query has to gather the user's requests to other activities. One query lists every
+ * period of the activity with a Selected flag and the request's state. The others go through
+ * Pedidos and keep only the periods the user asked for, narrowed by a test on the state. All of
+ * them return unexecuted queries that
  * the caller can refine or run.
  */
 using System;
@@ -27,13 +29,19 @@
         public static BaseQuery<DOAFAtividadePeriodos> GetByAtividadeAndUtilizadorWithSelected(long atividadeID, long utilizadorID)
         {
             // pedidos lists the period and state of each request made by any enrolment of the
-            // user. It sets no parameters of its own, so @Utilizador is bound by the outer query's
-            // Parameters call.
+            // user, for the periods of this activity alone. The join to tblAFAtividadePeriodos
+            // keeps the requests to other activities out of the subquery, because the database may
+            // build it in full before the outer Where applies. It matches on the period's ID, so
+            // it repeats no request.
+            // The subquery sets no parameters of its own, so @Atividade and @Utilizador are both
+            // bound by the outer query's Parameters call.
             var pedidos = App.DB2.Query<DOAFAtividadeInscricaoPeriodos>()
+                .InnerJoin<DOAFAtividadePeriodos>("tblAFAtividadePeriodos.ID = tblAFAtividadeInscricaoPeriodos.refAFAtividadePeriodos and tblAFAtividadePeriodos.refAFAtividade = @Atividade")
                 .InnerJoin<DOAFAtividadeInscricao>("tblAFAtividadeInscricao.ID = tblAFAtividadeInscricaoPeriodos.refAFAtividadeInscricao and tblAFAtividadeInscricao.refUtilizador = @Utilizador")
                 .Columns("tblAFAtividadeInscricaoPeriodos.refAFAtividadePeriodos", "tblAFAtividadeInscricaoPeriodos.Estado");
-            // The left join keeps periods nobody asked for; their pedidos columns are null, so
-            // Estado is null and Selected is false.
+            // The left join keeps the activity's periods that have no row in pedidos, those the
+            // user did not ask for; their pedidos columns are null, so Estado is null and Selected
+            // is false.
             return App.DB2.Query<DOAFAtividadePeriodos>()
                 .LeftJoin(pedidos, "pedidos", "pedidos.refAFAtividadePeriodos = tblAFAtividadePeriodos.ID")
                 .Where("tblAFAtividadePeriodos.refAFAtividade = @Atividade").Parameters(new { Atividade = atividadeID, Utilizador = utilizadorID })
